The plugin's function tree has five top-level areas: Device Info, Authentication, Address, Box and Admin. Nothing in the node type definitions says which area a given node type belongs to, so code holding a node type must keep its own list or guess from the member name. Guessing fails, because several nodes inside Admin are also named as roots.

Let callers ask for the top-level node type of any node type. A top-level type should return itself, and a value outside every area should return the empty type. Existing members, their order and their numeric values must not change.

FunctionTreeNodeType is a flat enum. It names every kind of node the plugin tree can contain, and the documentation comments hint at a hierarchy with texts such as "Address - Speed Dial" and "Admin - All". That hierarchy exists only in comments and naming. The class summary describes the class as a place for enum definitions only, so a caller holding a node type has no member here that tells it which area the node falls under.

The need is simple to state. Code that reacts to a selected node probably often wants to know only whether it is an Admin node or an Address node, for example to decide which data to read or which group of panels to prepare. Without a shared answer, each such place needs its own list of members, and those lists can drift apart when a node type is added.

Guessing from the member name is the tempting shortcut, and it does not work. A test for the suffix "RootType" accepts AdminRootType, but it also accepts AdminFaxRootType, AdminSecurityRootType, AdminPowerManageRootType, AdminNetworkRootType and AdminIpFilterRootType, which all sit inside Admin. Building the root's name from the first word fails too. DeviceSystemType would suggest DeviceRootType, whereas the member is called DeviceInfoRootType. AdminAll does not even end in "Type".

I therefore want one static method, GetSectionRootType, next to the enum. It takes a FunctionTreeNodeType and returns one as well. The result is one of DeviceInfoRootType, AuthRootType, AddressRootType, BoxRootType and AdminRootType, or PanelTypeNone when the value belongs to no area. Returning the existing enum avoids a second enum for areas, whose members would only repeat the five roots and would need their own upkeep.

A comparison on numeric ranges would be much shorter: everything from AdminRootType up to AdminAll is Admin, and so on. I decide against it because it turns the declaration order into a hidden rule. PanelTypeNone, AddressRootType, AdminRootType and AdminAll carry no explicit values, so their numbers follow from their position. A member added after AdminAll, which is the safe place for keeping the old numbers, would fall outside its range even if it were an Address node.

An attribute on each member would put the area right beside the name, but reading it needs reflection and a separate attribute class. That is a lot of machinery for a fixed mapping with five results. A switch with one label per member is longer, yet it is plain, it does not depend on order, and the compiler rejects a label that appears twice or names a member that does not exist.

I also consider returning the immediate parent instead of the top-level node. That would be richer, but the names do not settle it in every case. AdminDnsType may well hang below AdminNetworkRootType in the tree, yet its name only says Admin. The top-level area is what the prefixes state without doubt, so I stop there and do not write an assumed tree layout into a public method.

Two inputs show the difference. For AdminIpFilterRejectionType there is no answer from this class today, and a suffix test on its name only says that it is not a root. With the new method the result is AdminRootType. For AdminFaxRootType a suffix test calls it a root of its own, while the new method returns AdminRootType, so comparing the result with the input shows that it is not a top-level node. For AdminRootType itself, input and result are equal.

The edges need a clear rule. PanelTypeNone is documented as the empty type of the property panel, so it belongs to no area and maps to itself. The same result serves for a number that is no member at all, such as 999 cast to the enum, through the default branch. I prefer this to an exception, because an empty type already exists for the case where there is nothing to show, and a lookup used while the user moves through a tree should not fail for that reason. A caller that tests for a top-level node by comparing input and result must exclude PanelTypeNone first, as it also returns itself.

AdminAll deserves a decision of its own. Its comment reads "Admin - All", so it probably stands for the Admin settings as a whole and not for one page. Either way it is an Admin value, and AdminRootType is the only sensible result. I say so in a remark on the member, because its name lacks the usual suffix and a reader might take it for a marker that ends the enum.

The default branch has a cost: a member added later but forgotten in the switch quietly yields PanelTypeNone. To limit that, the remarks on the enum tell the maintainer to extend GetSectionRootType together with the enum. PanelTypeNone gets a remark about its second role as a result, and AddressRootType and AdminRootType get remarks that name members they cover. The class summary has to change as well, since the class no longer holds enum definitions alone.

Compatibility is easy to keep. No member is added, renamed, moved or given a value, so the numbers stay as they are for any setting or compiled code that may depend on them. The method is static, so no instance of CR2Ph20PluginTypes is needed, and it uses nothing outside the class, so no further using directive is required. The only thing a caller can notice is one more public member.

A test should walk over all values from Enum.GetValues and check that every one except PanelTypeNone gives a result other than PanelTypeNone. That check catches the forgotten label described above. It should also confirm that applying the method to its own result changes nothing, which holds because each of the five roots is a label in its own group.

Beyond that, a few fixed pairs pin down the mapping itself: DeviceCounterType to DeviceInfoRootType, AuthUserType to AuthRootType, AddressPrefixSuffixType to AddressRootType, BoxRootType to itself, and both AdminLdapServer5Type and AdminAll to AdminRootType. PanelTypeNone and an undefined number should both give PanelTypeNone. Code elsewhere that keeps its own lists can move to the method later. Whether such lists exist still has to be checked, and nothing here depends on it.

@@ -3,7 +3,7 @@
 namespace DRADEVIO.bt.psa.v2.Plugin.R2Ph20Plugin
 {
     /// <summary>
-    /// Pluginの使用する列挙体定義クラス
+    /// Pluginの使用する列挙体と、その分類を取得するメソッドの定義クラス
     /// </summary>
     public class CR2Ph20PluginTypes
     {
@@ -14,12 +14,16 @@
         /// </summary>
         /// <remarks>
         /// 【設計書】R2-Ph2.0_toC352_共通設計 4.1.4.1.1.1
+        /// 種類を追加する場合は、<see cref="GetSectionRootType"/>にも追加すること。
         /// </remarks>
         public enum FunctionTreeNodeType
         {
             /// <summary>
             /// Propertyパネルの空タイプ
             /// </summary>
+            /// <remarks>
+            /// どの最上位ノードにも属さないことを表す戻り値としても使用する
+            /// </remarks>
             PanelTypeNone,
 
             /// <summary>
@@ -51,6 +55,9 @@
             /// <summary>
             /// Address
             /// </summary>
+            /// <remarks>
+            /// AddressTitleType、AddressTextType、AddressPrefixSuffixTypeの最上位ノードでもある
+            /// </remarks>
             AddressRootType,
             /// <summary>
             /// Address - Speed Dial
@@ -86,6 +93,9 @@
             /// <summary>
             /// Admin
             /// </summary>
+            /// <remarks>
+            /// AdminFaxRootType等、Admin配下のRootTypeの最上位ノードでもある
+            /// </remarks>
             AdminRootType,
             /// <summary>
             /// Admin - OnLine Support
@@ -219,7 +229,92 @@
             /// <summary>
             /// Admin - All
             /// </summary>
+            /// <remarks>
+            /// 最上位ノードはAdminRootTypeとする
+            /// </remarks>
             AdminAll,
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// TreeNodeの種類が属する最上位ノードの種類を取得する
+        /// </summary>
+        /// <param name="nodeType">TreeNodeの種類</param>
+        /// <returns>
+        /// 最上位ノードの種類
+        /// (どの最上位ノードにも属さない場合はPanelTypeNone)
+        /// </returns>
+        /// <remarks>
+        /// 最上位ノードの種類を指定した場合は、その種類自身を返す。
+        /// </remarks>
+        public static FunctionTreeNodeType GetSectionRootType(FunctionTreeNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case FunctionTreeNodeType.DeviceInfoRootType:
+                case FunctionTreeNodeType.DeviceSystemType:
+                case FunctionTreeNodeType.DeviceCounterType:
+                    return FunctionTreeNodeType.DeviceInfoRootType;
+
+                case FunctionTreeNodeType.AuthRootType:
+                case FunctionTreeNodeType.AuthAccountType:
+                case FunctionTreeNodeType.AuthUserType:
+                    return FunctionTreeNodeType.AuthRootType;
+
+                case FunctionTreeNodeType.AddressRootType:
+                case FunctionTreeNodeType.AddressSpeedDialType:
+                case FunctionTreeNodeType.AddressGroupType:
+                case FunctionTreeNodeType.AddressProgramType:
+                case FunctionTreeNodeType.AddressTitleType:
+                case FunctionTreeNodeType.AddressTextType:
+                case FunctionTreeNodeType.AddressPrefixSuffixType:
+                    return FunctionTreeNodeType.AddressRootType;
+
+                case FunctionTreeNodeType.BoxRootType:
+                    return FunctionTreeNodeType.BoxRootType;
+
+                case FunctionTreeNodeType.AdminRootType:
+                case FunctionTreeNodeType.AdminOnLineSupportType:
+                case FunctionTreeNodeType.AdminScanType:
+                case FunctionTreeNodeType.AdminFaxRootType:
+                case FunctionTreeNodeType.AdminFaxMultiLineType:
+                case FunctionTreeNodeType.AdminSecurityRootType:
+                case FunctionTreeNodeType.AdminPowerManageRootType:
+                case FunctionTreeNodeType.AdminSleepSettingType:
+                case FunctionTreeNodeType.AdminWeeklySettingType:
+                case FunctionTreeNodeType.AdminOperatingDaySettingType:
+                case FunctionTreeNodeType.AdminNetworkRootType:
+                case FunctionTreeNodeType.AdminDnsType:
+                case FunctionTreeNodeType.AdminRawType:
+                case FunctionTreeNodeType.AdminIpFilterRootType:
+                case FunctionTreeNodeType.AdminIpFilterAdmissionType:
+                case FunctionTreeNodeType.AdminIpFilterRejectionType:
+                case FunctionTreeNodeType.AdminNetWareType:
+                case FunctionTreeNodeType.AdminIppType:
+                case FunctionTreeNodeType.AdminFtpType:
+                case FunctionTreeNodeType.AdminSnmpType:
+                case FunctionTreeNodeType.AdminSmbType:
+                case FunctionTreeNodeType.AdminAppleTalkType:
+                case FunctionTreeNodeType.AdminBonjourType:
+                case FunctionTreeNodeType.AdminLdapType:
+                case FunctionTreeNodeType.AdminLdapServer1Type:
+                case FunctionTreeNodeType.AdminLdapServer2Type:
+                case FunctionTreeNodeType.AdminLdapServer3Type:
+                case FunctionTreeNodeType.AdminLdapServer4Type:
+                case FunctionTreeNodeType.AdminLdapServer5Type:
+                case FunctionTreeNodeType.AdminEMailSmtpType:
+                case FunctionTreeNodeType.AdminEMailPopType:
+                case FunctionTreeNodeType.AdminTcpSocketType:
+                case FunctionTreeNodeType.AdminTimeCompensationType:
+                case FunctionTreeNodeType.AdminAll:
+                    return FunctionTreeNodeType.AdminRootType;
+
+                case FunctionTreeNodeType.PanelTypeNone:
+                default:
+                    return FunctionTreeNodeType.PanelTypeNone;
+            }
         }
         #endregion
     }
